During a live round, items appear purely by a one-in-five roll each counted second, so an unlucky stretch can leave players with none for a long time, even a whole round. Guarantee that no more than ten counted seconds of a round pass without an item being sent, while keeping the ordinary random chance as it is. Each round should begin its wait afresh, and pausing should not restart it.

On every counted second the present code draws Random.value and sends "show item" only when the draw is above .8f. Each roll stands alone and nothing remembers how the earlier ones went, so there is no upper bound on a dry spell. Ten misses in a row have a chance of .8 to the tenth power, roughly eleven percent for any given ten seconds, which is common enough for players to notice. Items are part of what makes a round lively, so a long gap feels like something is broken rather than like bad luck.

I want to keep the roll and put a ceiling on the wait. Raising the chance would make droughts rarer but never rule them out, and it would flood the lucky rounds. A fixed schedule would remove the surprise altogether. A counter of seconds since the last item does what is needed: it goes up on each tick, an item is sent if the roll succeeds or the counter has reached ten, and any item sets it back to zero. The event, its message and the choice among three item values stay as they are.

Suppose ten ticks in a row draw 0.5. Today none of them passes the comparison, so nothing is sent. With the counter, the first nine ticks still send nothing and leave it at 9; the tenth brings it to 10 and sends an item, and the counter returns to 0. Now suppose three draws of 0.5 are followed by 0.9. Both versions send an item on the fourth tick, and the new one then starts counting again, so the next sure item falls no later than the fourteenth tick. Random.value is still drawn on every tick, since it stands first in the condition.

The counter has to be cleared somewhere, because InGame holds a single Play in m_playState and misses at the end of one round would otherwise bring the first item of the next one forward. The start method is the right spot: InGame calls it with the spotlight position when play begins, while coming back from a pause goes through resume. A pause therefore leaves the wait where it was. The unit is counted seconds rather than raw game time, so the limit follows the same clock as timeRem and the labels.

A test should pin down that nine misses send nothing, that the tenth sends exactly one item, that a lucky roll restarts the wait, and that start clears it. The roll can already succeed on the tick where timeRem reaches zero, and a guaranteed item can land there too; I leave that alone. What still has to be checked is whether the receiver of "show item" ever ignores the event, perhaps because an item is already out, since the guarantee covers sending the event and not what the receiver does with it.

@@ -24,6 +24,18 @@
         private float m_intervalStamp;
 
         /// <summary>
+        /// Longest wait for an item, in counted seconds. When the wait reaches this length an item
+        /// is sent whatever the roll says.
+        /// </summary>
+        private const int MAX_ITEM_WAIT = 10;
+
+        /// <summary>
+        /// Counted seconds since the last item was sent. It is reset in start, not in enter, so a
+        /// pause does not restart the wait.
+        /// </summary>
+        private int m_secondsSinceItem;
+
+        /// <summary>
         /// True once a pause has been requested; it also tells exit() that this exit is a pause
         /// rather than a round end.
         /// </summary>
@@ -103,10 +115,15 @@
 
                 int timeRem = (BattleScene.m_roundLength - BattleScene.m_currentRoundTime);
 
-                // Gives about a one-in-five chance per second of showing an item; the int overload
-                // of Random.Range returns 0, 1 or 2.
-                if (Random.value > .8f)
-                {
+                // Gives about a one-in-five chance per second of showing an item, and a sure item
+                // once the wait reaches MAX_ITEM_WAIT. For example, nine misses in a row make the
+                // tenth second certain. The int overload of Random.Range returns 0, 1 or 2.
+                m_secondsSinceItem += 1;
+                bool itemOverdue = m_secondsSinceItem >= MAX_ITEM_WAIT;
+
+                if (Random.value > .8f || itemOverdue)
+                {
+                    m_secondsSinceItem = 0;
                     EventManager.dispatchEvent(TLEventType.Item, "show item", Random.Range(0, 3)); // range is random int.
                 }
 
@@ -296,6 +313,9 @@
         /// </summary>
         public void start(Vector3 spotlightLocation)
         {
+            // A new round does not inherit the item wait of the round before it.
+            m_secondsSinceItem = 0;
+
             AudioManager.playEffect(BattleScene.m_sound_spotlight_on, 1);
             BattleScene.spawnSpotlight(spotlightLocation);
             BattleScene.unfreezeCharacters();
